Opponent stores can only be built from store config chains that start at ids 1, 2 and 3. Each start has its own near-identical fifty-line method that differs from the others only in that one number. Adding a fourth opponent, or pointing a slot at a different chain start, means copying the whole body again. Any later tweak to clerk or props setup must also be made in every copy. We want one public way to build an opponent store from any chain start id. Callers of the three numbered methods must keep getting exactly what they get today.

Each of the three numbered opponent initialisers does the same work, and only the start id differs. It calls GetFairStoreVO with a fixed id (1, 2 or 3). It copies name, icon and colour into fsDA, takes the rank heat from GetFairStoreHeat and scales it by a random factor between 1.15 and 1.25. It then builds a fresh clerk list from the config clerk ids, reading ability indexes 0 to 5, setting hp to 1000 and copying the skill ids. Last, it builds a fresh props list with storeCount 100 and an empty caseBoxPos. The doc comments on InitOpp2FairStoreData and InitOpp3FairStoreData say as much: "the only difference is that the store lookup starts at config id 2" (or 3).

So the store config id is really a parameter that has been baked into three copies. That is the gap. FairManager calls each of the three methods for its three opponent slots. If the event ever needs a fourth opponent, or a slot should start from a different chain, there is no entry point that takes the id. The only option is a fourth copy of the whole routine. The copies have also already drifted in form: the first uses foreach( without a space and carries explanatory comments, while the other two do not. This drift is exactly what happens when logic is maintained in parallel.

The feature I want is a single public method, InitOppFairStoreData(fsDA, rank, storeId), that does the whole fill from whichever chain start the caller names. The three existing methods stay, with the same names and signatures, because FairManager calls them by name. Each becomes a one-line forward with its fixed id.

I considered a few other shapes. One is to keep the three methods and add the general one alongside them as a fourth copy. That adds the feature, but it makes the duplication worse, so I reject it. Another is to have InitOpp2 and InitOpp3 forward to InitOpp1 with some override. That makes no sense, because the id is the only thing they would override. A third is to pass the id through an enum or a slot index that maps to 1, 2 and 3. That would shut out exactly the new chain starts I want to allow. A plain int store id matches what GetFairStoreVO already takes, so the new method simply passes it straight through.

For the body of the general method I reuse the first initialiser's body rather than one of the later two. It carries the comments about the heat range, the six ability indexes, the fixed hp and the copied skill list. Those comments describe behaviour that every opponent shares, so they belong on the shared method. The only line inside that body that changes is the lookup, which goes from GetFairStoreVO(1) to GetFairStoreVO(storeId). Everything after it stays as it is, including the random heat factor, the hp of 1000 and the storeCount of 100.

The doc comment of the first initialiser currently says it "fills fsDA in place from store config 1". I move that description onto the general method and reword it to speak of the chain that starts at storeId. I also make clear that the store actually used is the one GetFairStoreVO picks along that chain, not necessarily the entry with that exact id. That distinction matters for anyone passing a new id. If every prop of entry 4 is already unlocked and its nextId is 7, the opponent is built from entry 7 if entry 7 has a prop not yet unlocked. The three numbered methods get short doc comments saying which start id they use and pointing at the general method. The old "Same steps as InitOpp1FairStoreData" wording would no longer be true once InitOpp1 is itself just a forward.

The file header comment also says "The three InitOpp methods fill a store record from config". With the change that is no longer accurate: there are four InitOpp methods, and only one of them does the filling. I reword it to name the general method and describe the numbered ones as fixed starts 1, 2 and 3. The rest of that header sentence, about GetFairStoreVO walking the chain, stays as it is.

Here is a concrete example for today's behaviour. Calling InitOpp2FairStoreData(fsDA, 1) looks up the chain from id 2. GetFairStoreHeat(1) gives 10 + (999 / 50 + 1) = 10 + 20 = 30, and storeHeat ends up as (int)(30 × a factor in [1.15, 1.25]), so between 34 and 37. It then fills clerks and props from whatever entry the chain walk returns. Under the new code the same call forwards to InitOppFairStoreData(fsDA, 1, 2). That performs the identical sequence with the same lookup id, so name, logo, logoColor, the heat range, the clerk fields and the props all come out the same. The random factor is still drawn once per call, so the number of Random.Range calls does not change either.

A second example is the new capability. Calling InitOppFairStoreData(fsDA, 500, 4) walks the chain from id 4. GetFairStoreHeat(500) is 10 + (500 / 50 + 1) = 21, so storeHeat lands between 24 (21 × 1.15 = 24.15) and 26 (21 × 1.25 = 26.25, truncated). Today there is no way to get that result short of writing a new method.

There are a few edge cases. If storeId has no config entry at all, GetFairStoreVO returns null on its first lookup, and the very next line dereferences sVO.name. That throws, just as a missing entry for id 1, 2 or 3 does today. I am deliberately not adding a null guard. Doing so would change the behaviour of the existing three paths, and it is a separate concern from exposing the id. The requirement that every clerk ability array has at least six entries also applies unchanged to whatever chain a caller picks. The general method only gives access to other chain starts. It does not relax anything the config must already satisfy.

Nothing that callers rely on changes. FairManager keeps calling InitOpp1FairStoreData, InitOpp2FairStoreData and InitOpp3FairStoreData with (fsDA, rank). GetFairMyStoreHeat is untouched and still returns the plain rank heat for the player's own store. GetFairStoreVO keeps its signature and its chain-walking behaviour; the general method is just one more caller of it. No stored format or server-visible value is affected, since the fields written into fsDA are the same fields with the same values.

A test should pin down the equivalence. With a fixed config and a fixed unlock list, InitOpp2FairStoreData(a, r) and InitOppFairStoreData(b, r, 2) should give equal name, logo and logoColor. They should also give the same clerk count with the same name, assets, six ability values, hp and skill lists, and the same props ids and storeCount. storeHeat should be compared only against the 34 to 37 range for rank 1, because the random factor differs between calls. Another case should build from a start id whose first entry has all props unlocked and whose nextId points further on. It should check that the later entry's name is used, which confirms that the chain walk still applies to arbitrary ids. A last case should call the general method on a fresh fsDA that already holds some clerk and props entries. It should confirm that both lists are replaced rather than appended to.

@@ -1,5 +1,6 @@
 /*
- * Static formulas for the fair event. The three InitOpp methods fill a store record from config:
+ * Static formulas for the fair event. InitOppFairStoreData fills a store record from the config
+ * chain starting at a given store id, and InitOpp1 to InitOpp3 are its fixed starts 1, 2 and 3:
  * GetFairStoreVO picks the store entry by walking a chain until it finds one with a prop not yet
  * unlocked, and GetFairStoreHeat turns a rank into a base heat that then gets a random boost. The
  * timing and heat methods map one clerk ability value into 15-point bands and then apply skill
@@ -27,12 +28,22 @@
     }
 
     /// <summary>
-    /// Fills fsDA in place from store config 1, assigning fresh clerk and props lists rather than
-    /// appending, so any entries it held before are replaced.
+    /// Builds the opponent store whose config lookup starts at id 1; see InitOppFairStoreData.
     /// </summary>
     public static void InitOpp1FairStoreData(FairStoreEntityData fsDA, int rank)
     {
-        FairStoreVO sVO = GetFairStoreVO(1);
+        InitOppFairStoreData(fsDA, rank, 1);
+    }
+
+    /// <summary>
+    /// Fills fsDA in place from the store chain that starts at config storeId, assigning fresh
+    /// clerk and props lists rather than appending, so any entries it held before are replaced.
+    /// The store actually used is the one GetFairStoreVO picks along that chain, so storeId need
+    /// not be 1, 2 or 3: any configured chain start can back an extra opponent slot.
+    /// </summary>
+    public static void InitOppFairStoreData(FairStoreEntityData fsDA, int rank, int storeId)
+    {
+        FairStoreVO sVO = GetFairStoreVO(storeId);
         fsDA.name = sVO.name;
         fsDA.logo = "lg" + sVO.icon;
         fsDA.logoColor = sVO.color;
@@ -85,105 +96,19 @@
     }
 
     /// <summary>
-    /// Same steps as InitOpp1FairStoreData; the only difference is that the store lookup starts at
-    /// config id 2.
+    /// Builds the opponent store whose config lookup starts at id 2; see InitOppFairStoreData.
     /// </summary>
     public static void InitOpp2FairStoreData(FairStoreEntityData fsDA, int rank)
     {
-        FairStoreVO sVO = GetFairStoreVO(2);
-        fsDA.name = sVO.name;
-        fsDA.logo = "lg" + sVO.icon;
-        fsDA.logoColor = sVO.color;
-        int heat = GetFairStoreHeat(rank);
-        fsDA.storeHeat = (int) (heat * Random.Range(1.15f, 1.25f));
-        fsDA.clerkList = new List<ClerkData>();
-
-        FairClerkVO caVO;
-        ClerkData cDA;
-        foreach (int cid in sVO.clerkList)
-        {
-            caVO = BaseSingle<ConfigManager>.GetInstance().GetFairClerkVO(cid);
-            cDA = new ClerkData();
-            cDA.name = caVO.name;
-            cDA.headAssets = "fh" + caVO.image;
-            cDA.bodyAssets = "fb" + caVO.image;
-            cDA.eloq = caVO.ability[0];
-            cDA.cashier = caVO.ability[1];
-            cDA.speed = caVO.ability[2];
-            cDA.arrange = caVO.ability[3];
-            cDA.carry = caVO.ability[4];
-            cDA.restock = caVO.ability[5];
-
-            cDA.skills = new List<int>();
-            cDA.hp = 1000;
-            foreach (int ks in caVO.skills)
-            {
-                cDA.skills.Add(ks);
-            }
-            fsDA.clerkList.Add(cDA);
-        }
-
-        fsDA.propsList = new List<FairPropsInfoData>();
-        FairPropsInfoData pfDA;
-        foreach (int id in sVO.propsList)
-        {
-            pfDA = new FairPropsInfoData();
-            pfDA.id = id;
-            pfDA.storeCount = 100;
-            pfDA.caseBoxPos = string.Empty;
-            fsDA.propsList.Add(pfDA);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as InitOpp1FairStoreData; the only difference is that the store lookup starts at
-    /// config id 3.
+        InitOppFairStoreData(fsDA, rank, 2);
+    }
+
+    /// <summary>
+    /// Builds the opponent store whose config lookup starts at id 3; see InitOppFairStoreData.
     /// </summary>
     public static void InitOpp3FairStoreData(FairStoreEntityData fsDA, int rank)
     {
-        FairStoreVO sVO = GetFairStoreVO(3);
-        fsDA.name = sVO.name;
-        fsDA.logo = "lg" + sVO.icon;
-        fsDA.logoColor = sVO.color;
-        int heat = GetFairStoreHeat(rank);
-        fsDA.storeHeat = (int) (heat * Random.Range(1.15f, 1.25f));
-        fsDA.clerkList = new List<ClerkData>();
-
-        FairClerkVO caVO;
-        ClerkData cDA;
-        foreach (int cid in sVO.clerkList)
-        {
-            caVO = BaseSingle<ConfigManager>.GetInstance().GetFairClerkVO(cid);
-            cDA = new ClerkData();
-            cDA.name = caVO.name;
-            cDA.headAssets = "fh" + caVO.image;
-            cDA.bodyAssets = "fb" + caVO.image;
-            cDA.eloq = caVO.ability[0];
-            cDA.cashier = caVO.ability[1];
-            cDA.speed = caVO.ability[2];
-            cDA.arrange = caVO.ability[3];
-            cDA.carry = caVO.ability[4];
-            cDA.restock = caVO.ability[5];
-
-            cDA.skills = new List<int>();
-            cDA.hp = 1000;
-            foreach (int ks in caVO.skills)
-            {
-                cDA.skills.Add(ks);
-            }
-            fsDA.clerkList.Add(cDA);
-        }
-
-        fsDA.propsList = new List<FairPropsInfoData>();
-        FairPropsInfoData pfDA;
-        foreach (int id in sVO.propsList)
-        {
-            pfDA = new FairPropsInfoData();
-            pfDA.id = id;
-            pfDA.storeCount = 100;
-            pfDA.caseBoxPos = string.Empty;
-            fsDA.propsList.Add(pfDA);
-        }
+        InitOppFairStoreData(fsDA, rank, 3);
     }
 
     /// <summary>
